Several combat tests prove a negative: expired ammo does no harm, a raised shield stops a blow, the player is gone after breaking. Each would also pass if the contact never happened at all, or if the setup were wrong. A bolt that never touches the dummy, or a sword that never reaches the player, would make these tests green for the wrong reason. Each such check should get a matching control that shows the same setup does produce the effect when the guarding condition is absent. The file's header should say that this pairing is deliberate.

The tests here drive combat through real frames, and several of them end by asserting that nothing happened. In AmmoPastItsLifetimeNeitherPushesNorBreaks, a bolt with SetLifetime(0.1f) hangs at (0, 1, 0). The dummy waits at z 3 for six frames, then moves to z 0.5, and the test asserts CheckDamage is 0 and the dummy's velocity.z is 0. In AShieldStrongerThanTheBlowTakesNoPushAndNoDamage, LeftAlt is held while a bare activated sword is moved onto the player, and the test asserts zero damage and a zero velocity. Both assertions are only meaningful if the contact would otherwise land. Nothing in the file shows that it does for these particular setups.

The ranged test shows that ammo in flight breaks a dummy, but that is a different geometry. There the shot moves at speed range and comes from the gun. In the lifetime test the bolt is stationary and is met by a dummy moved onto it. If Play.Dummy's size or the bolt's box kept those two from overlapping at z 0.5, the lifetime test would still pass, and the lifetime rule would be untested.

So the first control is a twin of the lifetime test. It keeps the same floor, bolt, dummy, six frames and move to z 0.5, and changes only the lifetime to 10 seconds. Six frames cannot plausibly add up to ten seconds, so the bolt is alive at contact. The control asserts that CheckDamage is above zero and that velocity.z is not zero. I deliberately do not pin exact values. The ranged test shows 2 damage and a push of force along +z from a moving shot, but I would only be guessing at what a stationary bolt yields. "Something happened" is exactly the complement of the twin's "nothing happened", and that is what the control needs to prove.

I also considered passing a parameter into one shared helper that both tests call. The file has no such helpers, though. Every test builds its scene inline from Play and Stage calls, and a separate [Fact] reads better in a test runner's output. I follow the inline style and accept some repetition.

The shield control takes the same shape. It copies the player, the sword at (0, 1, 3), Stage.Box(sword, true) and ActivateWeapon(), then runs Play.Frames(2) and Play.Frames(1) with no key held. It asserts damage above zero and a velocity whose string differs from Vector3.zero's, mirroring the string comparison the shield test uses. The hit sound assertion stays as in the shield test, since it plays in both cases. One edge case is the player's own resistance and regen. If these were large, one frame could hide the damage. But the shield test's name says the shield is "stronger than the blow", which only makes sense if the blow itself gets through unshielded, so this control should hold.

The breaking test has a quieter gap. It asserts the crate's damage after the first Break(3) and that the hit sound plays. It never checks that the crate is still intact at that point. The plank's parent, its disabled box and its missing Rigidbody are only inspected after the second blow. If the crate broke on the first Break(3), the later assertions would all still pass. I add three checks right after the first blow. The plank is still parented to crate.transform, its Collider is still disabled, and it has no Rigidbody yet. Stage.Part evidently does not add a body by itself, because paint, built the same way, is asserted to have none even after breaking.

In the respawn test, Assert.Null(GameObject.FindGameObjectWithTag("Player")) after the break would pass trivially if the player were never tagged Player. The same is true of man == null if the lookup never found anything to begin with. So before Break(10) I assert that FindGameObjectWithTag("Player") returns man.gameObject itself. I use Assert.Same rather than NotNull, so that a stray tagged object would not satisfy it either. This probably relies on Play.Player tagging the man, which the later copy lookup already assumes.

Concretely, the lifetime test with SetLifetime(0.1f) ends at damage 0 and velocity.z 0. Its twin with SetLifetime(10f) should end at damage above 0 and a non-zero velocity.z. With LeftAlt held, the player ends at damage 0 and velocity "(0.0, 0.0, 0.0)". With no key held, the expected result is damage above 0 and some other velocity string.

The header comment describes how each test is built and read. I extend it with a sentence saying that tests expecting nothing are paired with a control. This keeps anyone from later folding the twins together or deleting one as a duplicate. The existing statement that every test begins with Play.Fresh or Play.Player stays true for both new tests.

No existing assertion is weakened or removed. The new tests only add cases, and the inserted checks in the breaking and respawn tests sit between existing steps, so the existing ones still run unchanged.

@@ -3,7 +3,9 @@
  * floor, places Destroyable dummies, and presses keys or calls Break directly. It then reads the
  * result from CheckDamage, rigidbody velocities, sound sources and the loaded scene. Every test
  * begins with Play.Fresh, either directly or through Play.Player, so the engine scene and the
- * static TempDataSaver values start over each time.
+ * static TempDataSaver values start over each time. A test that expects nothing to happen is
+ * paired with a control that repeats its setup without the guarding condition, so a contact that
+ * never landed cannot pass for one that was stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -101,6 +103,23 @@
     }
 
     [Fact]
+    public void AmmoWithinItsLifetimePushesAndBreaks()
+    {
+        // The control for the lifetime test above: the same hanging bolt and the same move of the
+        // dummy onto it, but with a lifetime far longer than six frames, so the contact lands.
+        Play.Fresh();
+        GameObject bolt = Stage.Part("Bolt", new Vector3(0, 1, 0), Vector3.one);
+        Stage.Body(bolt).useGravity = false;
+        bolt.AddComponent<Ammo>().SetLifetime(10f);
+        Destroyable dummy = Play.Dummy(new Vector3(0, 1, 3));
+        Play.Frames(6);
+        dummy.transform.position = new Vector3(0, 1, 0.5f);
+        Play.Frames(1);
+        Assert.True(dummy.CheckDamage() > 0);
+        Assert.NotEqual(0, dummy.GetComponent<Rigidbody>().velocity.z);
+    }
+
+    [Fact]
     public void BreakingReleasesPiecesAndLeavesAnInertShell()
     {
         Play.Fresh();
@@ -119,6 +138,10 @@
         crate.Break(3);
         Assert.Equal(3, crate.CheckDamage());
         Assert.True(crate.GetComponent<HitSoundManager>().hit.isPlaying);
+        // Below endurance the crate is still whole: the plank stays under it, boxless and bodiless.
+        Assert.Same(crate.transform, plank.transform.parent);
+        Assert.False(plank.GetComponent<Collider>().enabled);
+        Assert.Null(plank.GetComponent<Rigidbody>());
         crate.Break(3);
         // On breaking, both children move under the debris container. Only the plank, which has a
         // box, gains a Rigidbody of childObjectMass, while paint stays without one.
@@ -180,6 +203,23 @@
     }
 
     [Fact]
+    public void WithoutTheShieldTheSameBlowPushesAndDamages()
+    {
+        Man man = Play.Player();
+        GameObject sword = Stage.Part("Sword", new Vector3(0, 1, 3), Vector3.one);
+        Stage.Box(sword, true);
+        sword.AddComponent<Weapon>().ActivateWeapon();
+        // The control for the shield test above: the same blow with no key held, so nothing
+        // stands between the sword and the player.
+        Play.Frames(2);
+        sword.transform.position = new Vector3(0.5f, 1, 0.5f);
+        Play.Frames(1);
+        Assert.True(man.GetComponent<Destroyable>().CheckDamage() > 0);
+        Assert.NotEqual(Vector3.zero.ToString(), man.rbody.velocity.ToString());
+        Assert.True(man.GetComponent<HitSoundManager>().hit.isPlaying);
+    }
+
+    [Fact]
     public void ABrokenRespawnableComesBackAtItsCheckpointForALife()
     {
         Man man = Play.Player();
@@ -193,6 +233,9 @@
         // Break(10) takes one of the three lives Fresh sets, at once. The player object is gone
         // the next frame, and within 100 frames an undamaged copy tagged Player appears at the
         // checkpoint.
+        // Before the break the tag lookup finds this very player, so the Null check below cannot
+        // pass merely because no object was ever tagged Player.
+        Assert.Same(man.gameObject, GameObject.FindGameObjectWithTag("Player"));
         man.GetComponent<Destroyable>().Break(10);
         Assert.Equal(2, TempDataSaver.life);
         Play.Frames(1);
